In the purchase-invoice filter, the invoice quick search returns values whose code is only the invoice number, and their parent is always empty. When two invoice types share a number, say type A and type B both with number 12, the client gets two entries with the same code "12". Nothing structured tells them apart, only the description text. Each invoice value should carry its invoice type as its parent, so the front end can group invoices under their type and tell same-numbered invoices apart. Codes, descriptions, ordering and every other field must stay exactly as they are.

The use case sends each filter field down one switch inside a single lambda passed to unidadDeTrabajo.Ejecuta. UUEE, Proveedor and FormaPago go through DameValores in pages of Elementos and keep the repository's Padre. Tipo goes through DameTipos with a fixed description ordering and a null parent. Factura goes through DameListaFacturas ordered by type and then number. Each Factura value gets N_factura as text for its code, "type/number" for its description, and null for its parent.

The gap is in that last branch. The code does not hold the type, and the parent is thrown away, so the type only survives inside a display string. Take two rows: type "A" with number 12 and type "B" with number 12. Today they become two Valor entries, both with code "12" and parent null. One has description "A/12" and the other "B/12". A client that keys, groups or filters on code and parent cannot separate them without parsing the description. That is fragile, and it depends on the type code never containing a slash.

I considered putting the type into the code, for example "A/12". I am rejecting that. The code is what a caller most likely feeds back as a filter value on n_factura, so changing its shape would probably break filtering that works today. Dropping duplicate codes is also wrong, because it would hide real invoices. The parent slot is empty for Factura right now, and the Tipo values already use type codes as their codes. Filling the parent with Factutipo_cod therefore links each invoice to a value the same use case can already return for the Tipo field. The only difference a caller sees is that Factura entries now carry a parent where they had null. Codes and descriptions stay identical.

While I am in that branch, I also want to take the three bodies out of the lambda. Each mapping becomes its own private method: DameValoresGenericos, DameTipos and DameFacturas. The Factura mapping now needs a small block body, because the type string is computed once and used for both the description and the parent. Nesting that block inside a switch inside a lambda makes the method hard to read. With the split, the switch only routes, and each method holds its own comment about what its values look like. The two ordering strings become constants next to the existing size constants, so the fixed orderings sit beside the fixed page sizes. Their text stays exactly "descrip:asc" and "factutipo_cod:asc,n_factura:asc", so the repositories receive the same orderings. The Tipo ordering used an interpolated literal with no holes, which is the same string.

I have to check some edge cases. I build the type text with interpolation rather than calling a member on Factutipo_cod, so it works whatever that property's type is, and a null becomes an empty string. If the type text is empty, the parent stays null rather than becoming "". That keeps the old behaviour for rows without a type and avoids a parent pointing to nothing. The description is still built from the same text followed by "/" and N_factura, so for the example row it is still "A/12". The new parent is "A". The B row now gets parent "B", and the two entries differ in a structured field.

Everything else stays as it is. The default case still throws ParametrosIncorrectosException for unlisted or undefined Campo values. All work still runs inside unidadDeTrabajo.Ejecuta, because the switch that calls the new methods stays in the lambda. Page sizes still come from Elementos for the generic fields and ElementosBusquedaRapida for Tipo and Factura. The generic fields still pass p_campo.ValorEnum() and still keep the repository's Padre. The controller passes a Condicion built from its raw filters plus the page, and that call is unchanged because the public signature does not move.

The header comment says the Factura quick search has a fixed ordering. It should now also say that Factura values carry their type as parent, so I will update it. The branch comments move onto the methods and are reworded where they would otherwise be false. The old Factura comment's example of code "12" and description "A/12" gains parent "A". The Tipo comment now explains why types have no parent: they are the top level that invoices point to.

A test should pin down the Factura mapping. The repository returns rows (A, 12) and (B, 12), and the test checks codes "12" and "12", descriptions "A/12" and "B/12", and parents "A" and "B". It should also cover a row with an empty type, which must give parent null. Other checks: Tipo values still have a null parent; generic fields still pass the repository Padre through unchanged; both ordering strings reach the repositories exactly as before; and an undefined Campo still throws ParametrosIncorrectosException.

The front end will probably want to use the new parent to nest invoices under their type entry. That is up to the client. On this side, the only contract change is a parent that used to be null and now holds the invoice type code.

@@ -2,8 +2,9 @@
  * Returns the selectable values for one purchase-invoice filter field as Valor entries of code,
  * description and optional parent. UUEE, Proveedor and FormaPago come from the generic DameValores
  * lookup in pages of 5. Tipo and Factura are quick-search lists of up to 40 rows with a fixed
- * ordering, and any other field throws ParametrosIncorrectosException. Work is wrapped in
- * unidadDeTrabajo.Ejecuta.
+ * ordering; each Factura value carries its invoice type code as parent, so invoices that share a
+ * number under different types stay distinguishable. Any other field throws
+ * ParametrosIncorrectosException. Work is wrapped in unidadDeTrabajo.Ejecuta.
  */
 using Microsoft.Extensions.DependencyInjection;
 using Dalrazo.Api.Abstracciones.B2B.CasosDeUso.Filtros;
@@ -26,6 +27,8 @@
 
     private const int ElementosBusquedaRapida = 40;
     private const int Elementos = 5;
+    private const string OrdenacionTipos = "descrip:asc";
+    private const string OrdenacionFacturas = "factutipo_cod:asc,n_factura:asc";
 
     public ValoresFiltroFacturaCompraDameLista(IUnidadDeTrabajo p_unidadDeTrabajo,
         IRepositorioDeFiltrosFacturaCompra repositorioFiltrosFactura, 
@@ -45,29 +48,13 @@
                 case IValoresFiltroFacturaCompraDameLista.Campo.UUEE:
                 case IValoresFiltroFacturaCompraDameLista.Campo.Proveedor:
                 case IValoresFiltroFacturaCompraDameLista.Campo.FormaPago:
-                    // The three generic fields share one call distinguished by
-                    // p_campo.ValorEnum(), and only these keep the repository's Padre.
-                    return repositorioFiltrosFactura
-                        .DameValores(p_empgrupo_cod, p_emp_cod, p_campo.ValorEnum(), p_filtros, p_pagina, Elementos)
-                        .Select(p => new IValoresFiltroFacturaCompraDameLista.Valor(p.Cod, p.Descrip, p.Padre))
-                        .ToArray();
+                    return DameValoresGenericos(p_empgrupo_cod, p_emp_cod, p_campo, p_filtros, p_pagina);
                 
                 case IValoresFiltroFacturaCompraDameLista.Campo.Tipo:
-                    // Invoice types come from a separate repository query ordered by description,
-                    // with no parent.
-                    return repositorioFiltrosFactura
-                        .DameTipos(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea($"descrip:asc"), p_pagina, ElementosBusquedaRapida)
-                        .Select(p => new IValoresFiltroFacturaCompraDameLista.Valor(p.Cod, p.Descrip, null))
-                        .ToArray();
+                    return DameTipos(p_empgrupo_cod, p_emp_cod, p_filtros, p_pagina);
 
                 case IValoresFiltroFacturaCompraDameLista.Campo.Factura:
-                    // Rows are sorted by invoice type, then by number. The value code is only
-                    // N_factura as text, while the description joins type and number, so type "A"
-                    // with number 12 gives code "12" and description "A/12".
-                    return repositorioDeFacturas
-                        .DameListaFacturas(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea("factutipo_cod:asc,n_factura:asc"), p_pagina, ElementosBusquedaRapida)
-                        .Select(p=>new IValoresFiltroFacturaCompraDameLista.Valor(p.N_factura.ToString(),$"{p.Factutipo_cod}/{p.N_factura}", null))
-                        .ToArray();
+                    return DameFacturas(p_empgrupo_cod, p_emp_cod, p_filtros, p_pagina);
 
                 // Reached by any Campo not listed above, including undefined enum values.
                 default:
@@ -75,4 +62,43 @@
             }
         });
     }
+
+    // The three generic fields share one call distinguished by p_campo.ValorEnum(), and keep
+    // the repository's Padre as it comes.
+    private IValoresFiltroFacturaCompraDameLista.Valor[] DameValoresGenericos(string p_empgrupo_cod, string p_emp_cod, IValoresFiltroFacturaCompraDameLista.Campo p_campo, Condicion p_filtros, int? p_pagina)
+    {
+        return repositorioFiltrosFactura
+            .DameValores(p_empgrupo_cod, p_emp_cod, p_campo.ValorEnum(), p_filtros, p_pagina, Elementos)
+            .Select(p => new IValoresFiltroFacturaCompraDameLista.Valor(p.Cod, p.Descrip, p.Padre))
+            .ToArray();
+    }
+
+    // Invoice types come from a separate repository query ordered by description. They are the
+    // top level that Factura values point to, so they have no parent.
+    private IValoresFiltroFacturaCompraDameLista.Valor[] DameTipos(string p_empgrupo_cod, string p_emp_cod, Condicion p_filtros, int? p_pagina)
+    {
+        return repositorioFiltrosFactura
+            .DameTipos(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea(OrdenacionTipos), p_pagina, ElementosBusquedaRapida)
+            .Select(p => new IValoresFiltroFacturaCompraDameLista.Valor(p.Cod, p.Descrip, null))
+            .ToArray();
+    }
+
+    // Rows are sorted by invoice type, then by number. The value code is only N_factura as text,
+    // the description joins type and number, and the type code becomes the parent, so type "A"
+    // with number 12 gives code "12", description "A/12" and parent "A". An empty type keeps a
+    // null parent.
+    private IValoresFiltroFacturaCompraDameLista.Valor[] DameFacturas(string p_empgrupo_cod, string p_emp_cod, Condicion p_filtros, int? p_pagina)
+    {
+        return repositorioDeFacturas
+            .DameListaFacturas(p_empgrupo_cod, p_emp_cod, p_filtros, Ordenacion.Crea(OrdenacionFacturas), p_pagina, ElementosBusquedaRapida)
+            .Select(p =>
+            {
+                string tipo = $"{p.Factutipo_cod}";
+                return new IValoresFiltroFacturaCompraDameLista.Valor(
+                    p.N_factura.ToString(),
+                    $"{tipo}/{p.N_factura}",
+                    string.IsNullOrEmpty(tipo) ? null : tipo);
+            })
+            .ToArray();
+    }
 }
